The wizard staff's bolt is drawn as perfectly straight segments between the muzzle and each struck monster, so it reads as a laser rather than lightning. Make it look jagged, on hits and misses alike, while still visibly connecting to every monster it strikes.

DrawBolt copies its points straight into the LineRenderer, one position per point. A shot from (0, 0, 0) that strikes one monster at (0, 0, 3) therefore has two positions and shows as a ruler-straight line. A miss is the plainest case: Fire adds a single end point at full range along muzzle.forward, so the player sees one long beam. GearGun calls this component for guns of the Lightning kind, so the look ought to match.

I want the kinks to exist only in the drawing. Adding them to the list in Fire would mix decoration with the points of the chain, so DrawBolt is the right place: it expands the list it receives into a denser path and leaves that list alone. Each segment is cut into pieces of at most half a metre until a cap applies, and every inner joint moves by a random offset of up to 0.12. The original points go in untouched, so the bolt still starts at the muzzle and passes exactly through each struck position. A texture or an animated material would be the other route, but the material is shared and probably often comes from the game, so geometry is safer.

With the new lines, the three metre segment becomes six pieces: five displaced joints plus the two exact ends, seven positions in all. A segment of 0.4 gives one piece and stays straight, which is fine at that length. Two coincident points give zero pieces before clamping and one after, and the end point is added either way. A 20 metre miss would want 40 pieces and is held to 24, which keeps the position count modest when the configured range is large.

The offsets are random, so players will probably see slightly different shapes for the same shot; that is acceptable for a line that lives a quarter of a second. The comment about a miss drawing a straight line has to change too. A test should pin down that every input point appears unchanged and in order, that inner joints stay within the offset of the segment, and that the cap holds.

@@ -18,6 +18,11 @@
         /// The aim cone is in degrees. Each rank of the staff perk adds 15% damage.
         /// </summary>
         private const float BoltSeconds = 0.25f, AimCone = 35f, DamagePerRank = 0.15f;
+        /// <summary>
+        /// The drawn bolt gets a kink about every KinkSpacing metres, each moved by up to KinkOffset.
+        /// </summary>
+        private const float KinkSpacing = 0.5f, KinkOffset = 0.12f;
+        private const int MaxPieces = 24;
         private static Material? _beam;
 
         /// <summary>The vanilla shockwave or bullet-line material; null falls back to a plain one.</summary>
@@ -64,8 +69,7 @@
                 // monster already struck.
                 next = Nearest(at, range, struck, null);
             }
-            // A shot that strikes nothing still draws a straight line of full range from the
-            // muzzle.
+            // A shot that strikes nothing still draws a bolt of full range from the muzzle.
             if (points.Count == 1) points.Add(muzzle.position + muzzle.forward * range);
             DrawBolt(points);
         }
@@ -107,9 +111,25 @@
             line.startWidth = 0.08f;
             line.endWidth = 0.04f;
             line.startColor = line.endColor = new Color(0.55f, 0.75f, 1f);
-            line.positionCount = points.Count;
-            for (int i = 0; i < points.Count; i++) line.SetPosition(i, points[i]);
+            List<Vector3> path = Jagged(points);
+            line.positionCount = path.Count;
+            for (int i = 0; i < path.Count; i++) line.SetPosition(i, path[i]);
             Destroy(line.gameObject, BoltSeconds);
+        }
+
+        /// <summary>Adds random kinks between the points; the points themselves stay exact.</summary>
+        private static List<Vector3> Jagged(List<Vector3> points)
+        {
+            List<Vector3> path = new List<Vector3> { points[0] };
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector3 from = points[i - 1], to = points[i];
+                int pieces = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, to) / KinkSpacing), 1, MaxPieces);
+                for (int piece = 1; piece < pieces; piece++)
+                    path.Add(Vector3.Lerp(from, to, (float)piece / pieces) + UnityEngine.Random.insideUnitSphere * KinkOffset);
+                path.Add(to);
+            }
+            return path;
         }
     }
 }
